Hypnotism currently has no end of its own. The only way out is a hit that delivers msg_OnhurtInfo, so a hypnotised hero that nobody attacks stays hypnotised for the rest of the battle. Designers need to give hypnotism an optional length. When the state begins with a whole-number duration in update ticks, the hero should wake on its own once that time runs out, unless a hit wakes it first. When no duration is given, or it is zero or negative, the behaviour stays exactly as it is now. The remaining time must also survive snapshot restore.

This state does three things. On begin it either stops physical translation at once, or, when the main state's current child is Stand, it sets m_bHypnotism so that OnUpdate stops translation later, on the first update where the main state's child is Idle. Its only exit is OnGotHit, which is registered for BuffMsg.msg_OnhurtInfo in OnStateInit. OnGotHit sends the state to the NormalState sibling and clears the event return flag. Nothing else leaves the state.

That single exit is the gap. A hypnosis with no time limit is only harmless if someone is sure to hit the hero. If the hero sits alone, or every enemy is busy elsewhere, the hero is out of play for good. Most control effects in a game like this carry a duration, and this state offers no way to express one.

OnStateBegin already receives an object[] parameter and passes it to base.OnStateBegin, but the state never reads it. That makes it the natural carrier for a duration. It is per-entry data, so it belongs in the begin call and not in a constructor argument. The factory builds the state once with only game, id and parent, so the constructors are the wrong place for it.

My plan is to read parameter[0] only when the array is non-null, non-empty and the element is a boxed int. I store that value in a new private counter and treat anything at or below zero as unlimited. Every caller that passes null, an empty array or something else in slot 0 therefore gets today's behaviour unchanged. I still have to check that no current caller puts an int in the first slot for another reason. Probably none does, because this class ignores the array entirely today.

The unit is OnUpdate calls, not seconds. The state already does its deferred work per update, the logic is frame-stepped and snapshotted, and counting ticks keeps the state deterministic with no floating-point time. Each OnUpdate runs base.OnUpdate and the existing deferred stop, then decrements the counter if it is positive. When the counter reaches exactly zero, the state calls GotoBrotherState with NormalState, the same target OnGotHit uses, and returns. Because the countdown comes after the deferred stop, a hero entering from Stand still gets translation stopped on its Idle update before the timeout is considered.

I considered a shared helper for the wake-up, but the timeout and the hit are not identical. OnGotHit also calls SetDoEventReturnFlag(false), which concerns message dispatch and has no meaning inside an update. So the timeout path calls only GotoBrotherState. OnGotHit keeps its public signature and body, and its doc comment stays true, because a hit still ends hypnotism whatever the damage. I only note there that a hit can end it before the timer does.

The state is marked [Snapshot] and copies its fields by hand in Overwrite. The new counter has to be copied next to m_bHypnotism. If it is not, a restored state would lose its remaining time: either it never wakes, or it keeps whatever count the target object happened to hold. OnStateEnd resets m_bHypnotism, and it should also reset the counter to zero. A state that leaves by a hit then carries no stale countdown into its next entry, even if some path re-enters without going through the begin assignment. The begin path sets the counter to zero before parsing for the same reason.

Some edge cases. A duration of 1 means the first OnUpdate after begin takes the counter from 1 to 0 and wakes the hero. Hypnotism then covers exactly one update, assuming begin and the first update happen in different calls, which seems likely but needs checking against how the state machine schedules them. A negative duration never counts down because of the greater-than-zero test. A hit during the countdown leaves the state through OnGotHit, and OnStateEnd then clears the counter. A boxed long or float in slot 0 fails the int type test and is treated as unlimited instead of being converted silently. I prefer that to guessing at units.

As an example, take a begin call with parameter set to a one-element array holding 90, with the hero not standing. Today translation stops immediately and the hero stays hypnotised until msg_OnhurtInfo arrives, however long that takes. With the new code translation still stops immediately, and on the ninetieth OnUpdate with no hit the state moves to NormalState by itself. Now take a begin call with parameter null while the hero stands. Today m_bHypnotism is set, translation stops on the first Idle update, and only a hit ends the state. With the new code the counter is zero, the countdown block is skipped on every update, and the result is the same as before.

The header comment says any hit sends the state back to Normal. That stays true, but it no longer describes every exit, so I add a sentence about the optional duration and the automatic return. The new field gets a doc comment in the same style as m_bHypnotism's, stating the unit and that non-positive means unlimited.

A test should cover four things. First, with no parameter the state never leaves on its own across many updates. Second, with a duration of N the state is still active after N-1 updates and has moved to NormalState after the Nth. Third, a hit before N moves to NormalState at once, and a later re-entry without a duration is unlimited again. Fourth, after a snapshot taken mid-countdown and restored through Overwrite, the remaining count is the same and the wake-up happens on the same tick as in an uninterrupted run. A further case should check that entering from Stand still stops translation on the Idle update when a duration is also given.

@@ -2,7 +2,8 @@
  * Holds a hero in hypnotism until it is hit. On begin, physical movement is stopped at once unless
  * the main state's current child is Stand. In the Stand case a flag is set instead, and OnUpdate
  * stops movement on the first update where the main state's child is Idle. Any msg_OnhurtInfo
- * sends the state back to the Normal sibling.
+ * sends the state back to the Normal sibling. If the state is begun with an int duration as its
+ * first parameter, it also returns to the Normal sibling on its own after that many updates.
  */
 using UnityEngine;
 using GameData;
@@ -18,6 +19,11 @@
         /// happens or when the state ends.
         /// </summary>
         private bool m_bHypnotism = false;
+
+        /// <summary>
+        /// Updates left before hypnotism wears off by itself; zero or less means it only ends on a hit.
+        /// </summary>
+        private int m_nRemainFrames = 0;
         public LSHeroSpecialState_Hypnotism()
         {
         }
@@ -45,6 +51,12 @@
 
             LSHeroSpecialState parentState = (LSHeroSpecialState)GetParentState();
             m_bHypnotism = false;
+            m_nRemainFrames = 0;
+            // An optional int duration in the first parameter limits how long hypnotism lasts.
+            if (parameter != null && parameter.Length > 0 && parameter[0] is int)
+            {
+                m_nRemainFrames = (int)parameter[0];
+            }
             // 如果进入催眠态之前是在站立态
             if (Parent.Behavior.StateMain.GetCurrentChildStateID() != LSEntityStateType.Stand)
             {
@@ -64,6 +76,7 @@
         {
             base.OnStateEnd();
             m_bHypnotism = false;
+            m_nRemainFrames = 0;
         }
 
         protected override void OnUpdate()
@@ -78,10 +91,20 @@
                     m_bHypnotism = false;
                 }
             }
+            if (m_nRemainFrames > 0)
+            {
+                m_nRemainFrames--;
+                if (m_nRemainFrames == 0)
+                {
+                    // The duration has run out without a hit, so the hero wakes up by itself.
+                    GotoBrotherState((int)LSEntityStateType.NormalState);
+                    return;
+                }
+            }
         }
 
         /// <summary>
-        /// Any hit ends hypnotism, whatever the damage value.
+        /// Any hit ends hypnotism, whatever the damage value, even before a given duration runs out.
         /// </summary>
         public void OnGotHit(int damage)
         {
@@ -97,6 +120,8 @@
                 LSHeroSpecialState_Hypnotism o = other as LSHeroSpecialState_Hypnotism;
                 // Copying the pending flag lets a restored state still perform the deferred stop.
                 m_bHypnotism = o.m_bHypnotism;
+                // Copying the remaining duration keeps the automatic wake-up on the same update.
+                m_nRemainFrames = o.m_nRemainFrames;
             }
             base.Overwrite(other);
             this.Overwrite_Custom(other);
